The remote reset dialog is filled from saved settings, and it fails with an exception if the saved action code is missing or unknown, or if the saved timeout is outside 0 to 10000 ms. A stale setting should not block the dialog. An unusable action should select the harmless DC choice, never a restart or restore, and an out-of-range timeout should become the nearest allowed value. Valid settings must behave as they do now.

Both setters trust their input completely. The ResetAction setter indexes `_resetAction` with whatever it gets, so a code that is not a key throws KeyNotFoundException, and a null throws ArgumentNullException. The TimeoutMs setter assigns straight to `nudTimeoutMs.Value`, and its own comment says that values outside 0 to 10000 throw. The calling form copies `settings.ResetActionRemote` and `settings.RemoteTimeoutMs` into these properties, so a bad stored value probably stops the user before the dialog can be used to correct it. How such a value gets stored is a guess on my part: an edited settings file or one from another version would do it.

For the action I want a fallback, and the choice matters because this dialog resets hardware. `rbnDc` is the only safe candidate: it is the button that starts checked, and it leaves the module alone. I could ignore an unknown code and keep the current selection, but then a second assignment on the same dialog could leave an earlier restart or restore armed. Selecting `rbnDc` explicitly makes the result independent of what was checked before. I look the button up by comparing keys instead of using TryGetValue, because TryGetValue also throws on null, while a comparison simply finds no match and needs no separate check.

For the timeout, clamping is the natural answer, and the existing comment already contrasts this property with RemoteAddress, which is clamped. I take the limits from the control's Minimum and Maximum and not from literals, so the setter keeps agreeing with the spinner if its range changes. Falling back to a fixed default would also avoid the exception, but it would discard the intent of someone who stored a long timeout; the nearest limit stays closer to it.

Some values: "RE" checks its button under the present lines and still does afterwards. "XX" throws KeyNotFoundException today and will read back as "DC". Matching stays exact, so "re" counts as unknown and also gives "DC". A timeout of 2500 is kept either way; 15000 throws ArgumentOutOfRangeException today and will read back as 10000, and -1 will read back as 0. The getters need no change, since one button always ends up checked and the spinner always holds a value in its range.

One consequence deserves mention: the calling form copies the properties back into the settings, so a corrected value replaces the bad stored one there. I think that is desirable, because the user has the corrected value on screen first. The two comments that describe the exceptions become false and have to be rewritten. A test should pin down the three known codes, an unknown code and null assigned after "RE" was selected, and timeouts of -1, 0, 10000 and 10001.

@@ -36,9 +36,18 @@
         {
             // Single throws unless exactly one button is checked; rbnDc starts checked.
             get => _resetAction.Single(x => x.Value.Checked).Key;
-            // An unknown code throws KeyNotFoundException. Checking one button unchecks its
-            // siblings in the same table.
-            set => _resetAction[value].Checked = true;
+            // The code comes from saved settings, so it can be missing or unknown. Such a code
+            // selects rbnDc, the action that leaves the module alone, even if another button was
+            // checked before. Codes are matched exactly, including case. Checking one button
+            // unchecks its siblings in the same table.
+            set
+            {
+                var button = _resetAction
+                    .Where(x => x.Key == value)
+                    .Select(x => x.Value)
+                    .FirstOrDefault() ?? rbnDc;
+                button.Checked = true;
+            }
         }
 
         public ushort RemoteAddress
@@ -53,8 +62,13 @@
         public int TimeoutMs
         {
             get => (int)nudTimeoutMs.Value;
-            // Unlike RemoteAddress this is not clamped, so values outside 0 to 10000 throw.
-            set => nudTimeoutMs.Value = value;
+            // NumericUpDown throws ArgumentOutOfRangeException outside its limits, so a saved value
+            // below or above them is moved to the nearest one.
+            set
+            {
+                var timeoutMs = System.Math.Min(value, nudTimeoutMs.Maximum);
+                nudTimeoutMs.Value = System.Math.Max(timeoutMs, nudTimeoutMs.Minimum);
+            }
         }
 
         public bool Encryption
